When a sphere macro coupling command supplies a value that cannot be used, the command parameters hide it. A radius, angle, point count, fixed radius or center coordinate of the wrong kind is treated as if it had never been given, and a count too large for an integer becomes an arbitrary number. The job then goes ahead with settings nobody chose. Such a command should be refused with an argument error that names every offending parameter and says what is wrong with it. Parameters left out keep their present defaults, and fractional counts are still truncated.

The constructor that takes a CommandParameter array reads seven named values, and each read follows one pattern: if the slot is not null and its ParameterType is MethodNumerical, take NumberValue, otherwise take a default. That single condition merges two quite different situations. A null slot means the command did not mention the name. A filled slot of another type means the command did mention it, but with something that cannot be used as a number.

The second situation is the problem. If a command supplies Radius as a parameter of some other type, the present lines set radius to 0.0, exactly as if Radius were absent. The same mistake on Angle yields 180.0, and on NoOfPt or FixedRadius it yields 0. The author of the command gets no hint that the value was dropped, and whatever consumes these parameters works with a number nobody asked for.

For the center the effect is slightly different but no better. X, Y and Z fall back to NaN, and the comment there says this lets a consumer tell that the coordinate was not given. That is a useful signal for a missing coordinate. For a coordinate that was given with the wrong type it is misleading, because any message a consumer builds from it would claim an omission that did not happen.

There is a second silent failure in the two integer parameters. They are cast straight from NumberValue to int. For a NumberValue of 10000000000 the cast has no meaningful result: in an unchecked context C# leaves the value unspecified, so the point count depends on the runtime. NaN has the same trouble. Here the type is right and the value still cannot be represented, so a type check alone does not cover it.

I want the constructor to refuse both cases. It is the last place where the parameter name, its declared type and its original value are all together; once the value is stored as a plain double or int, that knowledge is gone. An ArgumentException fits, since the fault lies in the parameters argument, and I pass that name along as the offending argument.

Another route would be to report through the responseDelegate that the constructor receives. I decide against it: here it is only handed to the base constructor, and answering a job from inside the construction of its own parameters would mix two concerns. Keeping the defaults and recording the complaint in some extra property is weaker still, because every consumer would have to remember to look at it before using the numbers.

I also do not want to stop at the first bad value. A command with a wrong Radius and a wrong Angle would then fail twice, one correction at a time. So all seven values are read first, the complaints are collected in a list, and one exception at the end joins them with semicolons. Its text starts with "Invalid parameters for SphereMacroCoupling:", which tells the reader which command is meant.

The names in the messages should be the ones the command author writes, so NoOfPt rather than NoOfPoints. Those strings already exist in the array handed to ExtractNamedParameters. I keep that array in a local variable and take each name from it by the same index as the matching slot, so the extraction order and the messages share one list. It stays a fresh array on every call, as it is now.

Two small private helpers carry the reading. ReadNumber returns the default for a null slot, records a complaint for a slot of the wrong type, and otherwise returns NumberValue. ReadInteger builds on it and adds the range check before casting. This also replaces seven copies of the same long conditional, but the real gain is that missing and unusable become separate branches with separate outcomes.

The range check needs care at its edges. Because the cast truncates toward zero, 2147483647.5 is still a valid int after truncation, while 2147483648 is not. I therefore compare against int.MinValue - 1.0 and int.MaxValue + 1.0, both exclusive and both exact as doubles. Writing it as a negated "inside the range" condition means NaN, for which every comparison is false, is rejected too. When ReadNumber has already complained, the default 0 passes the check, so no parameter is reported twice.

Take a command with X = 1, Radius = 12.5 and NoOfPt = 5.7, all MethodNumerical. Today it gives X 1, Y and Z NaN, Radius 12.5, NoOfPoints 5, FixedRadius 0 and Angle 180. Under the new lines every result is the same, since the supplied slots pass both checks and the rest are null. The existing test for this class relies on most of these values, including the truncation to 5, so that behaviour has to stay.

Now change NoOfPt to 10000000000. The present lines cast it and store whatever the runtime produces. The new lines throw, and the text contains "NoOfPt must fit into an int but is 10000000000". If Radius is additionally of a wrong type, the same exception first says that Radius must be MethodNumerical and which type it has instead. I format the number with the invariant culture so the text does not vary with the machine's regional settings.

Some things I leave alone on purpose. The unknownParameters array is filled and then not read in these lines; whether a surplus parameter is an error probably depends on how commands are assembled, so I do not turn it into one here. I also add no rule about negative radii or odd angles, because nothing in these lines says which of them are legal. A MethodNumerical NaN for a coordinate passes through and still reads as not given. Code that builds this object from a command should be checked to make sure it turns an ArgumentException into a sensible answer.

The comment about the center must stop saying that a value which is not method-numerical becomes NaN, and the summaries of X, Y and Z should state what NaN means to a consumer. Tests should pin down four things: a wrongly typed Radius throws and is named, two bad parameters appear in one message, NoOfPt at 2147483647 is accepted while 2147483648 and NaN are refused, and an omitted parameter still yields its default without any exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
 
 namespace Zenlelio.WELVIREL.CMMOS.CommandUtility
@@ -48,6 +51,9 @@
         /// <param name="tag">JobTag für diese Aktion</param>
         /// <param name="responseDelegate">ReceiveJobResponseDelegate für diese Aktion</param>
         /// <param name="parameters">Die Parameter ab Position 2</param>
+        /// <exception cref="ArgumentException">a given parameter is not method-numerical, or the
+        /// number of points or the fixed radius does not fit into an int; the message names every
+        /// such parameter</exception>
         public ParamCZSphereMacroCoupling(JobTag tag, ReceiveJobResponseDelegate responseDelegate,
             CommandParameter[] parameters)
             : base(tag, responseDelegate)
@@ -56,37 +62,40 @@
             CommandParameter[] unknownParameters;
             // The named parameters are matched into the order given, so methodParameters[i]
             // belongs to the i-th name; a missing name leaves a null slot.
-            ParameterUtility.ExtractNamedParameters(parameters,
-                new string[] { "X", "Y", "Z", "Radius", "NoOfPt", "FixedRadius", "Angle"}, true, false,
+            string[] names = new string[] { "X", "Y", "Z", "Radius", "NoOfPt", "FixedRadius", "Angle" };
+            ParameterUtility.ExtractNamedParameters(parameters, names, true, false,
                 out methodParameters, out unknownParameters);
 
+            // All parameters are read before anything is reported, so that one exception names
+            // every value that cannot be used.
+            List<string> errors = new List<string>();
+
             // assign parameters:
-            x = methodParameters[0] != null && methodParameters[0].ParameterType == CommandParameterType.MethodNumerical ?
-                methodParameters[0].NumberValue : double.NaN;
-            // A center coordinate that is missing or not method-numerical becomes NaN, so a
-            // consumer can tell it was not given.
-            y = methodParameters[1] != null && methodParameters[1].ParameterType == CommandParameterType.MethodNumerical ?
-                methodParameters[1].NumberValue : double.NaN;
-            z = methodParameters[2] != null && methodParameters[2].ParameterType == CommandParameterType.MethodNumerical ?
-                methodParameters[2].NumberValue : double.NaN;
+            // A center coordinate that is missing becomes NaN, so a consumer can tell it was
+            // not given.
+            x = ReadNumber(names[0], methodParameters[0], double.NaN, errors);
+            y = ReadNumber(names[1], methodParameters[1], double.NaN, errors);
+            z = ReadNumber(names[2], methodParameters[2], double.NaN, errors);
             // A missing radius defaults to 0.
-            radius = methodParameters[3] != null && methodParameters[3].ParameterType ==
-                CommandParameterType.MethodNumerical ? methodParameters[3].NumberValue : 0.0;
+            radius = ReadNumber(names[3], methodParameters[3], 0.0, errors);
             // A missing point count or fixed-radius flag defaults to 0; values given are truncated
             // to int.
-            noOfPoints = methodParameters[4] != null && methodParameters[4].ParameterType ==
-                CommandParameterType.MethodNumerical ? (int)methodParameters[4].NumberValue : 0;
-            fixedRadius = methodParameters[5] != null && methodParameters[5].ParameterType ==
-                CommandParameterType.MethodNumerical ? (int)methodParameters[5].NumberValue : 0;
+            noOfPoints = ReadInteger(names[4], methodParameters[4], 0, errors);
+            fixedRadius = ReadInteger(names[5], methodParameters[5], 0, errors);
             // A missing start angle defaults to 180.
-            angle = methodParameters[6] != null && methodParameters[6].ParameterType ==
-                CommandParameterType.MethodNumerical ? methodParameters[6].NumberValue : 180.0;
+            angle = ReadNumber(names[6], methodParameters[6], 180.0, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("Invalid parameters for SphereMacroCoupling: " +
+                    string.Join("; ", errors.ToArray()), "parameters");
+            }
         }
 	
 		#region Properties
 
         /// <summary>
-        /// the x coordinate of the center
+        /// the x coordinate of the center; NaN if the command did not give it
         /// </summary>
         public double X
         {
@@ -94,7 +103,7 @@
         }
 
         /// <summary>
-        /// the y coordinate of the center
+        /// the y coordinate of the center; NaN if the command did not give it
         /// </summary>
         public double Y
         {
@@ -102,7 +111,7 @@
         }
 
         /// <summary>
-        /// the z coordinate of the center
+        /// the z coordinate of the center; NaN if the command did not give it
         /// </summary>
         public double Z
         {
@@ -142,5 +151,51 @@
         }       
         
         #endregion
+
+        /// <summary>
+        /// Reads a numerical parameter. A missing one yields the default, one of another type is
+        /// added to the errors.
+        /// </summary>
+        /// <param name="name">name of the parameter in the command</param>
+        /// <param name="parameter">the parameter, null if it was not given</param>
+        /// <param name="defaultValue">value for a missing parameter</param>
+        /// <param name="errors">collects the error messages</param>
+        private static double ReadNumber(string name, CommandParameter parameter, double defaultValue,
+            List<string> errors)
+        {
+            if (parameter == null)
+            {
+                return defaultValue;
+            }
+            if (parameter.ParameterType != CommandParameterType.MethodNumerical)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be {1} but is {2}",
+                    name, CommandParameterType.MethodNumerical, parameter.ParameterType));
+                return defaultValue;
+            }
+            return parameter.NumberValue;
+        }
+
+        /// <summary>
+        /// Reads a numerical parameter and truncates it to int. A value that does not fit into an
+        /// int is added to the errors.
+        /// </summary>
+        /// <param name="name">name of the parameter in the command</param>
+        /// <param name="parameter">the parameter, null if it was not given</param>
+        /// <param name="defaultValue">value for a missing parameter</param>
+        /// <param name="errors">collects the error messages</param>
+        private static int ReadInteger(string name, CommandParameter parameter, int defaultValue,
+            List<string> errors)
+        {
+            double value = ReadNumber(name, parameter, defaultValue, errors);
+            // The negated form also catches NaN, for which every comparison is false.
+            if (!(value > int.MinValue - 1.0 && value < int.MaxValue + 1.0))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must fit into an int but is {1}",
+                    name, value));
+                return defaultValue;
+            }
+            return (int)value;
+        }
     }
 }
